Registering a new cloud record and uploading over an existing one are meant to send the same player data, but each path lists and packs that data by hand. A value added or reordered in one path can be missed in the other. Because almost everything travels as a plain string, a mix-up would still compile and would store wrong data under a player's account. What a cloud save contains should be decided in one place and used by both requests. Field names, order and contents sent to the server must stay the same, and existing callers of UpdateUser and AcceptName must keep working.

There are two ways local data reaches the server. AcceptName starts CreateUser, which registers a record, and UpdateUserData starts UpdateUser, which overwrites one. Both are supposed to carry the same state: the name, the platform and version, the standard data, and the item, hero, mission, monster, event and skin lists. The code expresses that sameness only by repetition.

The repetition has three layers. AcceptName and UpdateUserData each contain the same long argument list of serialization calls. CreateUser and UpdateUser each declare the same fifteen string parameters. Each coroutine then copies those parameters into a WWWForm one AddField at a time. Adding one saved value therefore means changing six spots, and the compiler only helps with the step between an argument list and its signature.

The positional strings are the sharper hazard. The serialized ListMissionSystem and ListMissionDaily sit next to each other in the argument list and have the same type, so exchanging them compiles without a complaint and posts daily missions under missionSystem. The doc comment on UpdateUserData already warns that argument order must match the parameters because they are all plain strings. A rule that lives only in a comment is better replaced by structure.

The order is also easy to misread. The parameters run itemRefresh, newMonster, listMissionEvent, while the form adds itemRefresh, listMissionEvent, newMonster. This is correct today because the form uses names, but it shows how little a reader can rely on position when checking one path against the other.

I want one type that owns the content of a save. A private nested class, SaveSnapshot, holds the fourteen serialized strings other than the account ID. Its Capture method reads the current state, and its ToForm method writes the fields. The account ID stays outside, because CreateUser may replace its userID argument with the ID of the signed-in provider, and that is a question of where the data goes rather than what it contains.

I considered a smaller step, a shared helper that takes all the strings and returns the form. It would merge the two AddField blocks, but it would leave both argument lists in place and introduce a third long positional signature. The hazard would survive in the part where it is most likely to cause trouble. Named fields in an object initializer remove it, since each value is written beside its own name.

The two requests differ in two ways, and both have to survive. The marker field is RegisterNewUser in one and SetUserData in the other, so ToForm takes it as a parameter. The upload also sends isBlock, which registration does not. I make that an optional nullable int: when it is null the field is left out entirely, and when it has a value, including 0, the field is written.

I could have appended isBlock to the form after ToForm returns, which would spare the nullable parameter. That would move it behind listSkinHeroes, whereas it currently sits between newMonster and eventSpecial. The server probably reads fields by name and would not care, but the posted format is not something to alter in a restructuring, so ToForm writes isBlock at its present position.

Take a registration for ID 42 with the name player1. Under the present lines the form starts with RegisterNewUser as an empty value, then userID 42, userName player1 and an empty email, followed by platform, version and the serialized data up to listSkinHeroes, with no isBlock. With the new lines CreateUser calls ToForm with "RegisterNewUser" and 42, isBlock stays null, and the same seventeen minus one fields, sixteen in all, come out in the same order.

Now take an upload for the same player while isBlock is 0. The present form has SetUserData first, then the same data, with isBlock equal to 0 between newMonster and eventSpecial, which makes seventeen fields. With the new lines the value 0 is passed explicitly, HasValue is true, and the field is still written in that place. If isBlock has been set to 1 before the form is built, 1 is sent, because ToForm is called at the point where the form is built today.

UpdateUser is public, so its signature has to remain, including the default of 0 for isBlock. I keep it as a thin method that puts its arguments into a SaveSnapshot and returns the new private coroutine, UploadSnapshot, which takes over the existing body. UpdateUser stops being an iterator itself, but it still returns an IEnumerator that does nothing until it is started, so passing it to StartCoroutine works as before. AcceptName keeps its signature too, which matters because EnterNameChaoGate calls it with the entered text.

UpdateUserData also has a local named _userStandard that it fills from UserStandard.CreateUserInfo and never reads, and then it calls CreateUserInfo again for the actual upload. With Capture doing the work, that local goes away and the snapshot is built once. CreateUserInfo is probably a plain read of game state, since the second result is the one that gets sent, but it is worth confirming that nothing depends on it running twice.

The timing of the capture does not move. Today all serialization happens while the arguments are evaluated, before StartCoroutine receives the enumerator. Capture is likewise evaluated as an argument, so the data is frozen at the same moment, and changes made to the game during the request do not leak into the form. In AcceptName the call stays behind the assignment of GameManager.userId, so anything CreateUserInfo reads from there is already up to date.

A test should compare the two forms from a single snapshot: the fields must match in name, order and value, apart from the marker and isBlock. It should also check that isBlock is absent when not given and present when it is 0, and that a call through UpdateUser with fourteen distinct strings puts each under its own name. That last check matters most, because the initializer in UpdateUser is the one remaining spot where values are matched by hand. A field added later would also need a value there, or it would stay null for direct callers of UpdateUser.

@@ -67,6 +67,77 @@
     /// Prefab cache filled on the first avatar-change click, so later clicks skip Resources.Load.
     /// </summary>
     private GameObject _pickAvatar;
+
+    /// <summary>
+    /// Everything a cloud save holds apart from the account ID, already serialized. Registration
+    /// and upload both fill it with Capture and send it with ToForm, so the content of a save is
+    /// decided only here.
+    /// </summary>
+    private class SaveSnapshot
+    {
+        public string userName, email, platform, version, standardData, itemBags, heroInfo, missionSystem,
+            missionDaily, itemRefresh, newMonster, listMissionEvent, eventSpecial, listSkinHeroes;
+
+        /// <summary>
+        /// Serializes the local state as it is at the moment of the call. Email is left empty.
+        /// </summary>
+        public static SaveSnapshot Capture()
+        {
+            return new SaveSnapshot
+            {
+                userName = GameManager.userName,
+                email = "",
+                platform = Application.platform.ToString(),
+                version = Application.version,
+                standardData = JsonUtility.ToJson(UserStandard.CreateUserInfo()),
+                itemBags = JsonHelper.ToJson(ItemController.CreateList(DataController.ItemBags).ToArray(), true),
+                heroInfo = JsonHelper.ToJson(HeroInfo.CreateList(DataController.ListHeroInfo).ToArray(), true),
+                missionSystem =
+                    JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionSystem).ToArray(), true),
+                missionDaily =
+                    JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionDaily).ToArray(), true),
+                itemRefresh =
+                    JsonHelper.ToJson(ItemsRefresh.CreateList(DataController.ListItemRefresh).ToArray(), true),
+                newMonster = JsonHelper.ToJson(DataController.ListNewMonster.ToArray(), true),
+                listMissionEvent =
+                    JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionEvent).ToArray(), true),
+                eventSpecial = JsonUtility.ToJson(EventSpecial.CreateDataEvent()),
+                listSkinHeroes =
+                    JsonHelper.ToJson(SkinHeroes.CreateList(DataController.ListSkinHeroes).ToArray(), true)
+            };
+        }
+
+        /// <summary>
+        /// Builds the request form. The request marker goes first with an empty value; isBlock is
+        /// written only when a value is given, so registration can leave it out.
+        /// </summary>
+        public WWWForm ToForm(string request, string userID, int? isBlock = null)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField(request, "");
+            form.AddField("userID", userID);
+            form.AddField("userName", userName);
+            form.AddField("email", email);
+            form.AddField("platform", platform);
+            form.AddField("version", version);
+            form.AddField("standardData", standardData);
+            form.AddField("itemBags", itemBags);
+            form.AddField("heroInfo", heroInfo);
+            form.AddField("missionSystem", missionSystem);
+            form.AddField("missionDaily", missionDaily);
+            form.AddField("itemRefresh", itemRefresh);
+            form.AddField("listMissionEvent", listMissionEvent);
+            form.AddField("newMonster", newMonster);
+            if (isBlock.HasValue)
+            {
+                form.AddField("isBlock", isBlock.Value);
+            }
+
+            form.AddField("eventSpecial", eventSpecial);
+            form.AddField("listSkinHeroes", listSkinHeroes);
+            return form;
+        }
+    }
 
     void Start()
     {
@@ -581,19 +652,7 @@
             GameManager.userId = GameManager.userFBId;
         }
 
-        StartCoroutine(CreateUser(GameManager.userId, GameManager.userName, "", Application.platform.ToString(),
-            Application.version,
-            JsonUtility.ToJson(UserStandard.CreateUserInfo()),
-            JsonHelper.ToJson(ItemController.CreateList(DataController.ItemBags).ToArray(), true),
-            JsonHelper.ToJson(HeroInfo.CreateList(DataController.ListHeroInfo).ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionSystem).ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionDaily).ToArray(), true),
-            JsonHelper.ToJson(ItemsRefresh.CreateList(DataController.ListItemRefresh).ToArray(), true),
-            JsonHelper.ToJson(DataController.ListNewMonster.ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionEvent).ToArray(), true),
-            JsonUtility.ToJson(EventSpecial.CreateDataEvent()),
-            JsonHelper.ToJson(SkinHeroes.CreateList(DataController.ListSkinHeroes).ToArray(), true)
-            ));
+        StartCoroutine(CreateUser(GameManager.userId, SaveSnapshot.Capture()));
     }
 
     /// <summary>
@@ -693,32 +752,16 @@
     }
 
     /// <summary>
-    /// Serializes every tracked DataController list, plus a fresh UserStandard and special-event
-    /// snapshot, and uploads them through UpdateUser under UserId. Argument order must match
-    /// UpdateUser's parameters, since all of them are plain strings.
+    /// Captures the current local state and uploads it under UserId.
     /// </summary>
     public void UpdateUserData(string UserId)
     {
-        UserStandard _userStandard = UserStandard.CreateUserInfo(); //Lưu đi tất
-        StartCoroutine(UpdateUser(UserId, GameManager.userName, "", Application.platform.ToString(),
-            Application.version,
-            JsonUtility.ToJson(UserStandard.CreateUserInfo()),
-            JsonHelper.ToJson(ItemController.CreateList(DataController.ItemBags).ToArray(), true),
-            JsonHelper.ToJson(HeroInfo.CreateList(DataController.ListHeroInfo).ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionSystem).ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionDaily).ToArray(), true),
-            JsonHelper.ToJson(ItemsRefresh.CreateList(DataController.ListItemRefresh).ToArray(), true),
-            JsonHelper.ToJson(DataController.ListNewMonster.ToArray(), true),
-            JsonHelper.ToJson(MissionMain.CreateList(DataController.ListMissionEvent).ToArray(), true),
-            JsonUtility.ToJson(EventSpecial.CreateDataEvent()),
-            JsonHelper.ToJson(SkinHeroes.CreateList(DataController.ListSkinHeroes).ToArray(), true)
-        ));
-    }
-
-    /// <summary>
-    /// Posts the whole snapshot as form fields with a SetUserData marker. A reply of exactly 1 is
-    /// treated as failure. Any other reply closes all three save dialogs, resyncs userId to the
-    /// signed-in provider and reports success.
+        StartCoroutine(UploadSnapshot(UserId, SaveSnapshot.Capture()));
+    }
+
+    /// <summary>
+    /// Uploads data that the caller has already serialized. The upload itself is done by
+    /// UploadSnapshot, and nothing is sent until the returned enumerator is started.
     /// </summary>
     public IEnumerator UpdateUser(string userID, string userName, string email, string platform, string version,
         string standardData,
@@ -726,6 +769,23 @@
         string missionDaily,
         string itemRefresh, string newMonster, string listMissionEvent, string eventSpecial, string listSkinHeroes,
         int isBlock = 0)
+    {
+        return UploadSnapshot(userID, new SaveSnapshot
+        {
+            userName = userName, email = email, platform = platform, version = version,
+            standardData = standardData, itemBags = itemBags, heroInfo = heroInfo,
+            missionSystem = missionSystem, missionDaily = missionDaily, itemRefresh = itemRefresh,
+            newMonster = newMonster, listMissionEvent = listMissionEvent,
+            eventSpecial = eventSpecial, listSkinHeroes = listSkinHeroes
+        }, isBlock);
+    }
+
+    /// <summary>
+    /// Posts the whole snapshot as form fields with a SetUserData marker. A reply of exactly 1 is
+    /// treated as failure. Any other reply closes all three save dialogs, resyncs userId to the
+    /// signed-in provider and reports success.
+    /// </summary>
+    private IEnumerator UploadSnapshot(string userID, SaveSnapshot snapshot, int isBlock = 0)
     {
         GameObject loading = Instantiate(Resources.Load("Loading")) as GameObject;
         loading.transform.SetParent(transform);
@@ -741,25 +801,8 @@
             GameManager.isBlock = 1;
         }
 
-        WWWForm form = new WWWForm();
-        form.AddField("SetUserData", "");
         Debug.Log("userID" + userID);
-        form.AddField("userID", userID);
-        form.AddField("userName", userName);
-        form.AddField("email", email);
-        form.AddField("platform", platform);
-        form.AddField("version", version);
-        form.AddField("standardData", standardData);
-        form.AddField("itemBags", itemBags);
-        form.AddField("heroInfo", heroInfo);
-        form.AddField("missionSystem", missionSystem);
-        form.AddField("missionDaily", missionDaily);
-        form.AddField("itemRefresh", itemRefresh);
-        form.AddField("listMissionEvent", listMissionEvent);
-        form.AddField("newMonster", newMonster);
-        form.AddField("isBlock", isBlock);
-        form.AddField("eventSpecial", eventSpecial);
-        form.AddField("listSkinHeroes", listSkinHeroes);
+        WWWForm form = snapshot.ToForm("SetUserData", userID, isBlock);
         string uploadUrl = "https://savedata.example/SaveDataUser.php";
         WWW w = new WWW(uploadUrl, form);
         yield return w;
@@ -814,11 +857,7 @@
     /// means success and starts UserLogin again, so the stored record is fetched and compared;
     /// other replies are only logged.
     /// </summary>
-    IEnumerator CreateUser(string userID, string userName, string email, string platform, string version,
-        string standardData,
-        string itemBags, string heroInfo, string missionSystem,
-        string missionDaily,
-        string itemRefresh, string newMonster, string listMissionEvent, string eventSpecial, string listSkinHeroes)
+    IEnumerator CreateUser(string userID, SaveSnapshot snapshot)
     {
         if (GameManager.isLogin == 3 && GameManager.userGGId != string.Empty)
         {
@@ -833,23 +872,7 @@
         loading.transform.SetParent(transform);
         loading.transform.localPosition = Vector3.zero;
         loading.transform.localScale = Vector3.one;
-        WWWForm form = new WWWForm();
-        form.AddField("RegisterNewUser", "");
-        form.AddField("userID", userID);
-        form.AddField("userName", userName);
-        form.AddField("email", email);
-        form.AddField("platform", platform);
-        form.AddField("version", version);
-        form.AddField("standardData", standardData);
-        form.AddField("itemBags", itemBags);
-        form.AddField("heroInfo", heroInfo);
-        form.AddField("missionSystem", missionSystem);
-        form.AddField("missionDaily", missionDaily);
-        form.AddField("itemRefresh", itemRefresh);
-        form.AddField("listMissionEvent", listMissionEvent);
-        form.AddField("newMonster", newMonster);
-        form.AddField("eventSpecial", eventSpecial);
-        form.AddField("listSkinHeroes", listSkinHeroes);
+        WWWForm form = snapshot.ToForm("RegisterNewUser", userID);
         string uploadUrl = "https://savedata.example/SaveDataUser.php";
         WWW w = new WWW(uploadUrl, form);
 
